The main window's side panels are fixed. The layer tree docks to the left and the find-result tree docks to the right, each at the TreeView's default width. Neither can be widened to read long layer or feature names, and neither can be hidden to give the globe the whole window. Users need to drag the border between each panel and the globe to resize it. They also need a menu entry per panel that shows or hides it. Both panels should stay visible by default, so the window still opens as it does today.

InitializeComponent builds the window from four docked controls: globeControl1 with DockStyle.Fill, layerTree with DockStyle.Left, treeFind with DockStyle.Right, and menuStrip1. They are added in the order globe, treeFind, layerTree, menu. Docking runs from the last-added control to the first, so the menu takes the top strip, layerTree takes a left band, treeFind takes a right band and the globe fills the rest. Neither tree sets a Width, so both keep the TreeView default. Nothing sits between the bands and the globe, so the user has no handle to resize them and no way to put them away.

That cramps a GIS view in two directions. Layer names and search results are often longer than the default width and get clipped. A user who only wants to look at the globe still loses two strips of the window, because nothing hides the trees. Both gaps come from this layout code, so the fix belongs here.

For resizing I use the classic WinForms Splitter rather than rebuilding the layout around SplitContainer. A SplitContainer would mean reparenting layerTree, treeFind and globeControl1 into panels. MainFrm.cs and the tests treat these as direct children of the form, and code there probably relies on that. A Splitter only needs to dock on the same edge as the control it resizes and be docked right after it. In practice that means it is added to Controls just before that control. The new add order is globe, findSplitter, treeFind, layerSplitter, layerTree, menu. Reading that from the end, the menu docks top and layerTree docks left. layerSplitter then docks left against layerTree's right edge, treeFind docks right, findSplitter docks right against treeFind's left edge, and the globe fills what remains. Getting this order wrong is the main risk. A splitter added after its tree would dock against the form edge and resize nothing useful.

Each splitter gets MinSize 80, so a tree cannot be dragged down to a sliver that looks like a bug. It also gets MinExtra 200, so the globe always keeps at least that much room and cannot be squeezed to nothing by dragging both splitters inward. The rendering surface probably does not cope well with a near-zero client area.

To show or hide the panels, a new "视图" menu sits next to "工具" in menuStrip1. It holds two items, "图层列表" for layerTree and "查找结果" for treeFind. Each item uses CheckOnClick and starts Checked, because both trees are visible today and the window must still open exactly as it does. I set Checked before subscribing the handler, so the handler does not run during construction. Both items share one handler, PanelViewItem_CheckedChanged. It copies each item's Checked state onto the matching tree and its splitter. Hiding a tree without its splitter would leave a draggable line stuck to the window edge. Sharing one handler keeps the two panels symmetric and saves a second near-copy of the method. The handler lives in this partial next to the fields it touches, so MainFrm.cs needs no change.

I do not change the trees' widths, the existing menu items, the context menus or any event wiring to the handlers in MainFrm.cs. The existing items keep their order relative to each other; the view menu just slots in after "工具". The constructor signature stays the same, so Program.cs and the tests that build `new MainFrm(...)` with a file list or an empty array keep working. They simply get two extra child controls and one extra menu.

Take the default state first. Today the globe's width is the 800-pixel client width minus the two tree bands. With the change it is that width minus the two tree bands and the two thin splitters. Now suppose the user drags layerSplitter to the right. Today that is impossible. With the change layerTree grows while the globe keeps at least 200 pixels. Unchecking "查找结果" today has no equivalent. With the change treeFind and findSplitter both become invisible, and the globe extends to the right edge of the window. Checking the item again restores the tree and its splitter, and the splitter docks back beside the tree because the Controls order has not changed.

One edge case is whether MainFrm.cs toggles treeFind.Visible itself, for example to show the panel only when a search returns results. That still has to be checked. If it does, the menu check and the splitter could fall out of step with the tree, and that code would then need to go through the menu item. The handler reads both items every time, so toggling one never disturbs the other.

A test should open a MainFrm with an empty file list and assert three things. First, the form's Controls holds layerSplitter directly before layerTree and findSplitter directly before treeFind. Second, both view items start Checked. Third, setting "查找结果" to unchecked makes treeFind and its splitter invisible while layerTree stays visible.

@@ -22,6 +22,11 @@
             this.MoveFeatureItem = new ToolStripMenuItem();
             this.FindTextBox = new ToolStripTextBox();
             this.FindItem = new ToolStripMenuItem();
+            this.viewMenuItem = new ToolStripMenuItem();
+            this.LayerTreeViewItem = new ToolStripMenuItem();
+            this.FindTreeViewItem = new ToolStripMenuItem();
+            this.layerSplitter = new Splitter();
+            this.findSplitter = new Splitter();
             this.globeControl1.Dock = DockStyle.Fill;
             this.layerTree.Dock = DockStyle.Left;
             this.layerTree.NodeMouseClick += this.layerTree_NodeMouseClick;
@@ -29,6 +34,12 @@
             this.treeFind.Dock = DockStyle.Right;
             this.treeFind.NodeMouseClick += this.treeFind_NodeMouseClick;
             this.treeFind.NodeMouseDoubleClick += this.treeFind_NodeMouseDoubleClick_1;
+            this.layerSplitter.Dock = DockStyle.Left;
+            this.layerSplitter.MinSize = 80;
+            this.layerSplitter.MinExtra = 200;
+            this.findSplitter.Dock = DockStyle.Right;
+            this.findSplitter.MinSize = 80;
+            this.findSplitter.MinExtra = 200;
             this.treeFindMenuStrip.Items.AddRange(new ToolStripItem[] {
             this.SaveasToolStripMenuItem,
             this.delFeatureToolStripMenuItem,
@@ -45,6 +56,7 @@
             this.ModelPathItem.Click += this.ModelPathItem_Click;
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolMenuItem,
+            this.viewMenuItem,
             this.FindTextBox,
             this.FindItem});
             this.toolMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -61,9 +73,23 @@
             this.FindTextBox.TextBox.MinimumSize = new System.Drawing.Size(120, 0);
             this.FindItem.Text = "查找";
             this.FindItem.Click += this.FindItem_Click;
+            this.viewMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.LayerTreeViewItem,
+            this.FindTreeViewItem});
+            this.viewMenuItem.Text = "视图";
+            this.LayerTreeViewItem.Text = "图层列表";
+            this.LayerTreeViewItem.Checked = true;
+            this.LayerTreeViewItem.CheckOnClick = true;
+            this.LayerTreeViewItem.CheckedChanged += this.PanelViewItem_CheckedChanged;
+            this.FindTreeViewItem.Text = "查找结果";
+            this.FindTreeViewItem.Checked = true;
+            this.FindTreeViewItem.CheckOnClick = true;
+            this.FindTreeViewItem.CheckedChanged += this.PanelViewItem_CheckedChanged;
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.globeControl1);
+            this.Controls.Add(this.findSplitter);
             this.Controls.Add(this.treeFind);
+            this.Controls.Add(this.layerSplitter);
             this.Controls.Add(this.layerTree);
             this.Controls.Add(this.menuStrip1);
         }
@@ -84,5 +110,18 @@
         private ToolStripMenuItem MoveFeatureItem;
         private ToolStripTextBox FindTextBox;
         private ToolStripMenuItem FindItem;
+        private ToolStripMenuItem viewMenuItem;
+        private ToolStripMenuItem LayerTreeViewItem;
+        private ToolStripMenuItem FindTreeViewItem;
+        private Splitter layerSplitter;
+        private Splitter findSplitter;
+
+        private void PanelViewItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.layerTree.Visible = this.LayerTreeViewItem.Checked;
+            this.layerSplitter.Visible = this.LayerTreeViewItem.Checked;
+            this.treeFind.Visible = this.FindTreeViewItem.Checked;
+            this.findSplitter.Visible = this.FindTreeViewItem.Checked;
+        }
     }
 }
